A row in the notes list has no short text to show beside the title. The only body text a note item offers is its whole content, line breaks included and often starting with the title again. Please give each note item a read-only NotePreview string that views can bind to. It should be the first line of body text that is not the title, trimmed and cut with "..." past 60 characters. It should be empty when the body adds nothing to the title, and stay current when the title or content changes. Title and content themselves must not change.

A note item gives a view its text through NoteTitle and NoteContent. The NoteContent setter stores whatever string it is handed and announces that one name, so anything bound to it gets the complete body with every line break it came with. That suits a detail pane. In a list row it is awkward: the row either grows with the note or gets clipped by the template, and in both cases the first thing shown is often the title over again. Nothing on the item offers a short form.

The need is therefore a derived value. The most obvious alternative is to shorten NoteContent itself, but that is wrong: the export code reads NoteContent as the text to work with, and it has to keep receiving the full body. A converter in the view is the other candidate, but it would have to be handed both title and content, and every list would have to wire that up again. The item already holds both strings and already raises their notifications, so a read-only NotePreview belongs here.

I compute the value on read and do not store it. A stored copy would need refreshing from two setters, and an item whose title is assigned before its content would build it once for nothing. With a computed getter, the setters only need to announce the name. The cost is splitting the content each time a binding asks, which is once per notification and small for text of note size.

Both setters have to raise NotePreview. For NoteContent that is plain. For NoteTitle it is easy to miss: the preview leaves the title out, so changing the title from "Shopping" to "Groceries" while the content still starts with "Shopping" turns that first line into body text. If only the content setter announced it, a row would keep a stale preview after a rename. The existing NoteTitle and NoteContent notifications stay first, in their present order, and the new name follows. A listener on PropertyChanged will see one more event per assignment, which is the only thing existing subscribers can notice.

Take an item with the title "Shopping" and the content "Shopping\r\n\r\n  milk and eggs \r\nbread". Today the only body text a row can bind is that entire string, four lines with a blank one among them. With the new property, the split on carriage return and line feed drops the empty piece, the line equal to the title is skipped, and NotePreview returns "milk and eggs" with its outer spaces trimmed. NoteContent still returns the string exactly as it was assigned.

The second case is a note whose body is nothing more than its subject. The title as read has probably lost its line breaks, while the content may still carry them. With the title "Pay rentMonday" and the content "Pay rent\nMonday", comparing line by line finds no match, and the preview would be "Pay rent", a fragment of what the row already shows. So before looking at lines I compare the content with its line breaks removed against the title, and return an empty string when they are equal. I prefer that to matching lines as prefixes of the title, because a prefix rule would also swallow a genuine first line such as "a" under the title "apple".

The length limit is 60 characters, held in a private constant next to the fields. A line of exactly 60 is returned untouched; a line of 61 gives its first 60 characters and then "...", 63 in all. Notes often contain emoji, which take two char values each, so a cut at a fixed index can land in the middle of one and leave a broken glyph. When the last kept char is a high surrogate, I cut one earlier.

For missing text the result is always an empty string, never null. Null or empty content returns early, a null title is treated as empty, and content made only of blank lines falls through to the same result. A template can then collapse the preview line with a single check. Because the helper takes title and content as arguments and is static, none of this depends on which constructor built the item.

One limit I accept: a line counts as the title only if it matches completely after trimming, with case respected. If some source delivers the body as a single line that starts with the title and runs on, the preview will start with the title too. Whether the HTML filtering of backup notes ever produces that still has to be checked, and guessing at it here would risk cutting real text.

Tests should pin down the two examples above, the 60 and 61 character lines, an emoji straddling the cut, null content, and a null title with one line of content. They should also record the property names raised when NoteTitle and NoteContent are assigned, expecting NotePreview after each, and confirm that NoteContent reads back unchanged. The header comment describes display properties in terms of their setters, so it needs a sentence saying that this one has none.

@@ -4,7 +4,8 @@
  * copies what it needs from its source into display properties, whose setters call
  * OnPropertyChanged with the property name. iCloudNoteAttachmentModel holds one attachment's
  * metadata, thumbnail and raw image bytes, and NoteItemViewModel.AttachmentList holds those
- * models. In both classes, some setters notify and others only store the value.
+ * models. In both classes, some setters notify and others only store the value. NotePreview has no
+ * setter: it is derived from the title and content, and their setters notify for it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         private bool _isEditNote = false;
 
         private iCloud.Model.NotesData _icloudNote;
+
+        /// <summary>
+        /// Longest piece of a line, in characters, that NotePreview shows before "..." is added.
+        /// </summary>
+        private const int PreviewMaxLength = 60;
 
         private iCloud.Model.HighNoteAttachment _noteAttachment;
         /// <summary>
@@ -247,6 +253,8 @@
             {
                 this._noteTitle = value;
                 base.OnPropertyChanged("NoteTitle");
+                // The preview leaves the title out, so a new title can change it.
+                base.OnPropertyChanged("NotePreview");
             }
         }
 
@@ -261,7 +269,17 @@
             {
                 this._noteContent = value;
                 base.OnPropertyChanged("NoteContent");
-            }
+                base.OnPropertyChanged("NotePreview");
+            }
+        }
+
+        /// <summary>
+        /// One line of body text for a list row: the first line of the content that is not blank
+        /// and not the title. Empty, never null, when the content adds nothing to the title.
+        /// </summary>
+        public string NotePreview
+        {
+            get { return BuildPreview(NoteTitle, NoteContent); }
         }
 
         private string _createdDate;
@@ -334,6 +352,43 @@
         {
             get { return _attachmentList; }
             set { _attachmentList = value; }
+        }
+
+        private static string BuildPreview(string title, string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return string.Empty;
+            }
+
+            string titleText = title == null ? string.Empty : title.Trim();
+
+            // The title is read without line breaks, so a body that only repeats a multi-line
+            // subject has to be compared without them too.
+            if (content.Replace("\r", "").Replace("\n", "").Trim() == titleText)
+            {
+                return string.Empty;
+            }
+
+            foreach (string line in content.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string text = line.Trim();
+                if (text.Length == 0 || text == titleText)
+                {
+                    continue;
+                }
+
+                if (text.Length <= PreviewMaxLength)
+                {
+                    return text;
+                }
+
+                // Cut one character earlier rather than split a surrogate pair such as an emoji.
+                int length = char.IsHighSurrogate(text[PreviewMaxLength - 1]) ? PreviewMaxLength - 1 : PreviewMaxLength;
+                return text.Substring(0, length) + "...";
+            }
+
+            return string.Empty;
         }
     }
 
